The relaunch test waits for the started copy by spinning on File.Exists for up to ten seconds. While the copy starts, that check runs over and over and keeps a core busy. When the wait runs out, the spin's result is thrown away, so the failure shows up later as a bare file-not-found from the read. The wait should sleep until the recorded-arguments file is renamed into place, still with the same ten-second limit. A timeout should fail with a message that names the file. The waiting itself should also be covered by a test.

The relaunch test is the only part of this class that waits on something outside the test process. It starts the script through Relaunch.FromTemp and then calls SpinWait.SpinUntil with a lambda that calls File.Exists(received), bounded by TimeSpan.FromSeconds(10). SpinUntil runs the condition, spins once, and repeats. SpinWait backs off only as far as yields and one-millisecond sleeps. So for as long as the shell takes to start, copy itself, write its arguments and rename the file, the test thread stats the same path many times a second. This test sits in the collection shared with the setup engine's test, so that busy thread is work done while the rest of the suite is trying to run.

The second weakness is in the same call. SpinUntil returns a bool, and the test ignores it. If the ten seconds pass, execution simply falls through to File.ReadAllLines(received). That throws a FileNotFoundException with no hint that the real problem is a copy that never reported back. The comment above the call even admits this: "if ten seconds pass first, the read below fails". A maintainer reading a red run then has to work out from the stack that the wait timed out.

The script already makes the arrival a single, well-defined filesystem event. It writes received.txt.part and then renames it to received.txt as its last step. That rename is exactly what a FileSystemWatcher on folder.Path reports as a Renamed event whose Name is "received.txt". I can therefore block on an event and wake when that rename happens, instead of asking the filesystem whether the file exists yet. The watcher is non-recursive by default, so activity inside the GalteNo subfolder next to it does not wake anything. The Created event for the .part file does not wake the wait, because the handler compares the name before it sets the event.

I don't trust a watcher alone, though. Events can be dropped when the buffer overflows, and the watcher raises Error in that case. So the helper signals on Error too. It also waits in slices of a re-check interval, a quarter of a second, rather than the whole timeout at once. After each wake it checks File.Exists again. That keeps a correct result even if an event never arrives, at the price of roughly four stats a second instead of constant spinning. The first File.Exists check happens after EnableRaisingEvents is set. A file that lands between creating the watcher and starting the wait is therefore seen either by that check or through an event, never lost. Resetting the event after each Wait cannot lose a signal either, because the loop condition re-checks the file before it blocks again.

I considered waiting on the started process instead, which would be even more direct. But Relaunch.FromTemp returns only a bool, and changing its signature is outside this file and would ripple into the installer. Another option is a plain Thread.Sleep loop around File.Exists. It is simpler, but its latency is fixed at the sleep length while the watcher version returns as soon as the rename lands. So the loop with an event is both cheaper and quicker in the common case.

The deadline is kept with DateTime.UtcNow against a fixed deadline, so a run of short waits still adds up to the full timeout and no more. The ten seconds move into a named static, CopyTimeout, beside the re-check interval. The limit the test allows is unchanged; it is now just written once.

Take the normal case, where the script finishes after some delay. Today the thread spins and stats the path until File.Exists turns true, then reads. With the new helper, the thread sits in ManualResetEventSlim.Wait. The Created event for received.txt.part reaches the handler, but the name does not match "received.txt", so the event is not set and the thread stays asleep. The Renamed event with Name "received.txt" then sets the event, the loop sees File.Exists true, and WaitForFile returns true. The read that follows gets the same complete file it gets today, because nothing about the script or the rename order changes.

Now take the case where the copy never writes anything. Today SpinUntil gives up after ten seconds, returns false into nowhere, and File.ReadAllLines throws FileNotFoundException for received.txt. With the new lines WaitForFile returns false once the deadline passes. Assert.True then fails with a message that says the copy did not record its arguments and names the path. The same limit still applies, and a real regression in Relaunch still turns the test red. Only the message is clearer, so no check becomes looser.

The test's behaviour toward SetupOptions stays as it is. It still asserts FromTemp, the wait id equal to Environment.ProcessId, the apply package and the folder parsed back from the script's output. It also still asserts that options carrying /from-temp do not relaunch. The As helper and the SelfPath save and restore are untouched. The waiting helper is private and static like As, so nothing outside the class can come to depend on it.

Because the relaunch test now trusts the waiting helper, the helper deserves its own small case. I want a test that first waits on a missing file with a fifty-millisecond limit and expects false. That pins the timeout path, which the relaunch test only reaches when something is broken. The test then writes a .part file through TempFolder.Write and renames it onto the target from a background task after a short delay. It expects the wait to return true within CopyTimeout and the content to be the one written. That reproduces the script's write-then-rename order without needing a Unix host, so it runs everywhere. The test is async and awaits the mover, rather than blocking on it, so the rename's task is observed and any exception from File.Move surfaces in the test.

The helper signals from watcher threads, so the event it waits on must be thread-safe, and ManualResetEventSlim is. The handlers compare names ordinally, since the target name is exact and the test runs on a case-sensitive filesystem for the script case anyway. Both the watcher and the event are disposed by using declarations when the helper returns. A late event after disposal therefore has nothing left to reach, because disposing the watcher stops raising first, in declaration-reverse order.

Finally, the comments have to follow. The file header describes how the relaunch test gets the script's arguments back. It should also say that the test sleeps until the rename lands rather than polling. The comment at the wait no longer claims that the read below fails after ten seconds; it now says the assertion does.

@@ -4,7 +4,10 @@
  * SystemIntegration.SelfPath at a temp path with the wanted name, builds the options and then
  * restores the path, so each test sees its own name without leaking it to the next. The relaunch
  * test installs a shell script as the "exe", lets Relaunch start it, and parses the arguments the
- * script recorded back through SetupOptions, so quoting is checked end to end.
+ * script recorded back through SetupOptions, so quoting is checked end to end. While the copy
+ * starts, the test sleeps on a file-system watcher until the script's final rename lands instead
+ * of spinning on File.Exists, and a copy that never reports back fails with a message naming the
+ * file it waited for.
  */
 using GalteNo.Installer.Engine;
 using GalteNo.Tests.Installation;
@@ -16,6 +19,12 @@
 [Collection(nameof(SystemIntegration))]
 public sealed class SetupOptionsTests
 {
+    /// <summary>How long the relaunch test gives the started copy to record its arguments.</summary>
+    private static readonly TimeSpan CopyTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Longest single sleep while waiting, so a dropped watcher event costs at most this.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Builds options as if the process ran from a file named exeName; the finally block restores
     /// the previous SelfPath even if the constructor throws, since other tests in the collection
@@ -33,6 +42,43 @@
         {
             SystemIntegration.SelfPath = self;
         }
+    }
+
+    /// <summary>
+    /// Blocks until path exists or timeout passes and reports whether it exists. A watcher on the
+    /// parent folder wakes the wait when the file is created or renamed into place, so the thread
+    /// sleeps instead of checking the path over and over; waking at least every RecheckInterval
+    /// covers events the watcher drops.
+    /// </summary>
+    private static bool WaitForFile(string path, TimeSpan timeout)
+    {
+        string name = Path.GetFileName(path);
+        using var arrived = new ManualResetEventSlim();
+        using var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!);
+
+        void Signal(object sender, FileSystemEventArgs e)
+        {
+            if (string.Equals(e.Name, name, StringComparison.Ordinal))
+                arrived.Set();
+        }
+
+        watcher.Created += Signal;
+        watcher.Renamed += Signal;
+        watcher.Error += (_, _) => arrived.Set();
+        watcher.EnableRaisingEvents = true;
+
+        // Checked only after the watcher runs, so a file that lands in between is seen either by
+        // this check or through an event.
+        var deadline = DateTime.UtcNow + timeout;
+        while (!File.Exists(path))
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            arrived.Wait(remaining < RecheckInterval ? remaining : RecheckInterval);
+            arrived.Reset();
+        }
+        return true;
     }
 
     [Fact]
@@ -107,8 +153,9 @@
         }
 
         // The script writes a .part file and renames it last, so once received exists its content
-        // is complete; if ten seconds pass first, the read below fails.
-        SpinWait.SpinUntil(() => File.Exists(received), TimeSpan.FromSeconds(10));
+        // is complete; the test sleeps until that rename lands, and if ten seconds pass first the
+        // assertion fails and names the file.
+        Assert.True(WaitForFile(received, CopyTimeout), $"The copy did not record its arguments in {received}.");
         var copy = As("Updater.exe", File.ReadAllLines(received));
         Assert.True(copy.FromTemp);
         // The copy is told to wait for this test process, named by its process id.
@@ -116,4 +163,25 @@
         Assert.Equal("C:\\Staged Update\\pkg.zip", copy.Get("apply"));
         Assert.Equal("C:\\Lorvedex\\GalteNo", copy.Folder);
     }
+
+    [Fact]
+    public async Task Waiting_for_a_file_wakes_on_its_rename_and_gives_up_at_the_timeout()
+    {
+        using var folder = new TempFolder();
+        string target = Path.Combine(folder.Path, "late.txt");
+        // Nothing writes the file yet, so a short wait must report that it never came.
+        Assert.False(WaitForFile(target, TimeSpan.FromMilliseconds(50)));
+
+        // Same order as the relaunch script: write a .part file, then rename it into place.
+        string part = folder.Write("late.txt.part", System.Text.Encoding.ASCII.GetBytes("done\n"));
+        var mover = Task.Run(async () =>
+        {
+            await Task.Delay(50);
+            File.Move(part, target);
+        });
+
+        Assert.True(WaitForFile(target, CopyTimeout));
+        await mover;
+        Assert.Equal("done", File.ReadAllText(target).TrimEnd());
+    }
 }
